Report columns accept any width they are given. Resizable only records whether a user may resize a column at all, so a column that stays resizable can be dragged down to a sliver that hides its figures, or out so far that it crowds its neighbours. Let a report builder give a column a narrowest and a widest width in pixels, each optional, and have the column's width always respect them, including a width it already has when a limit is set. If the two conflict, the narrowest width wins. Columns without limits must behave exactly as today.

Today the Width setter stores whatever integer arrives in m_width and the getter hands it back. Nothing sits between the two, so 3 or 5000 is as acceptable as 120. The only related control is Resizable, a plain boolean that defaults to true and says whether the user may resize the column. That leaves a builder with an all-or-nothing choice: freeze the width, or accept any width at all.

What is missing is the middle ground, a column that can be resized within sensible bounds. An amount column that needs 60 pixels to be readable is a good candidate, and so is a comment column that should not push everything else off the page. Those bounds belong to the column, because the builder that creates it knows what it holds, and because the column already carries both its width and its resizing rule.

I could leave the enforcement to the viewer, which already consults Resizable on each column. Then every other piece of code that assigns a width would have to remember the same rule, and a width assigned from elsewhere could still break it. Putting the rule in the Width setter covers every assignment at once. I expect that the viewer writes a dragged width back through this property, but that still has to be checked: if the control keeps its own width during a drag, the column will be right while the screen briefly is not.

So I add MinWidth and MaxWidth next to Resizable, both defaulting to zero, and treat zero or less as no limit. This follows the surrounding style of simple properties over private fields, and it keeps the default path unchanged. With both limits at zero, neither comparison in the helper can fire, so the setter stores exactly the value it stores now, including zero or a negative number if some caller passes one. Throwing on an out-of-range width would be a poor fit, since a user dragging a column edge should simply stop at the bound and not cause an error.

Order of assignment matters as well. A builder may well set the limits after the column has its width, so each limit setter also passes the current width through the same helper. Without that, a column at 300 pixels with a widest width of 200 would go on reporting 300 until someone happened to assign Width again. The adjustment is one way: raising the limit later to 400 leaves the column at 200, because the earlier 300 is not remembered. That seems right, as the column has one width and no record of a preferred one.

Take a column with a narrowest width of 60 and a widest of 200. Under the present lines, assigning 10 to Width makes it read back 10, and assigning 500 makes it read back 500. Under the new lines those read back as 60 and 200, while 120 is still 120. On a column with no limits, 10 and 500 come back untouched, just as they do now.

The limits can contradict each other, say a narrowest of 150 and a widest of 100. I do not reject that, because a builder that changes both in turn could pass through such a state on the way to a valid pair. The helper applies the widest limit first and the narrowest second, so the result is 150 whichever limit is set first. Readable content matters more to me than saving space, and the comment on each property says which one prevails so nobody has to work it out from the code.

Tests should pin down the unlimited default with small, large and negative widths, clamping at each bound, and a width exactly on a bound staying put. They should also cover a limit set after the width, both orders of a conflicting pair, and setting a limit back to zero, after which any width is accepted again. Existing callers need no changes, since Width keeps its name and type and the new properties are opt-in.

@@ -17,6 +17,8 @@
 		private int m_ID;
 		private string m_header;
 		private int m_width;
+		private int m_minWidth;
+		private int m_maxWidth;
 		private bool m_hidden;
 		private HAlign m_headerAlign;
 		private HAlign m_dataAlign;
@@ -78,10 +80,14 @@
 			set { m_header = value; }
 		}
 
+		/// <summary>
+		/// The display width of the column in pixels.  A value outside of MinWidth and MaxWidth
+		/// is brought to the nearest limit.
+		/// </summary>
 		public int Width
 		{
 			get { return m_width; }
-			set { m_width = value; }
+			set { m_width = LimitWidth(value); }
 		}
 
 		public bool Hidden
@@ -127,6 +133,34 @@
 		{
 			get { return m_resizable; }
 			set { m_resizable = value; }
+		}
+
+		/// <summary>
+		/// The narrowest width of the column in pixels.  Default is zero, which means no limit.
+		/// If it is larger than MaxWidth, then MinWidth is the one that applies.
+		/// </summary>
+		public int MinWidth
+		{
+			get { return m_minWidth; }
+			set
+			{
+				m_minWidth = value;
+				m_width = LimitWidth(m_width);
+			}
+		}
+
+		/// <summary>
+		/// The widest width of the column in pixels.  Default is zero, which means no limit.
+		/// If it is smaller than MinWidth, then MinWidth is the one that applies.
+		/// </summary>
+		public int MaxWidth
+		{
+			get { return m_maxWidth; }
+			set
+			{
+				m_maxWidth = value;
+				m_width = LimitWidth(m_width);
+			}
 		}
 
 		/// <summary>
@@ -278,5 +312,24 @@
 		/// Shared by all columns, so it should not be changed by any one column.
 		/// </summary>
 		protected static readonly DecFormat DEFAULTDECFORMAT = new DecFormat();
+
+		/// <summary>
+		/// Brings a width within the limits of the column.  A limit of zero or less is ignored.
+		/// </summary>
+		private int LimitWidth(int width)
+		{
+			if ((m_maxWidth > 0) && (width > m_maxWidth))
+			{
+				width = m_maxWidth;
+			}
+
+			// checked last, so that the minimum wins over a smaller maximum
+			if ((m_minWidth > 0) && (width < m_minWidth))
+			{
+				width = m_minWidth;
+			}
+
+			return width;
+		}
 	}
 }
